A cue point can be created with a category such as "Track" or "Tap", but the name is discarded straight away, so nobody can tell afterwards which group a cue belongs to. Please keep it on the cue, readable and editable, with bound views told when it changes. A cue list should also be able to say which categories it holds, return the cues of one category, and remove them all together, reporting how many went. Names match exactly, and asking for no category means the cues that have none. Marker colours must stay as they are.

The four-argument CuePoint constructor takes position, label, category and type. It hands position and label to the two-argument constructor and stores the type, and that is all. The category parameter is accepted and then never used. The comment above it explains that the value is a group name and not a colour, which is a good reason to keep it out of Color, but no reason to lose it altogether.

The loss matters because callers do pass meaningful values. The tap pad builds a cue with label "Tap", category "Tap" and type CuePointType.Tap, and it builds others whose labels carry a counter after words such as "Bar" or "Beat". Once those objects exist, a group can only be recovered by picking labels apart, and a label is editable text, so that would break as soon as somebody renames a cue.

Type is the obvious thing to group by instead, since it is already stored. I don't want to rely on it. The constructor takes category and type as two separate arguments, so they are meant to vary independently, and a cue built without a type stays Unknown. Grouping by type would answer a different question from the one the caller asked when it supplied a name.

So the first half of the work is a private category field on CuePoint, filled in by the four-argument constructor, and a public Category property. The setter follows the same pattern as Type: assign the field, then call NotifyPropertyChanged with the property's name. The constructor assigns the field directly, which keeps the rule in the header comment that constructing a cue raises no notification.

Take new CuePoint(48000, "Tap", "Tap", CuePointType.Tap). Under the present lines the result has Position 48000, Label "Tap", Type Tap and a null Color, and the second "Tap" is gone. With the new lines those four values are the same and Category reads "Tap". Setting Category to "Intro" afterwards raises PropertyChanged for "Category" and touches nothing else on the cue.

Color must remain null for these cues. The timeline tests whether a cue's Color is null or empty before it converts the string into a brush, so putting a group name there would send "Track" into a colour converter. Keeping the two values in separate properties avoids that, and markers go on being drawn in the default colour exactly as they are today.

The second half belongs on CuePointCollection, because it owns the list. GetCategories walks the points and gathers each non-null category once, in order of first appearance. For cues with categories "Track", "Tap", "Track" and none, it returns "Track" then "Tap". I prefer first-appearance order to sorting, since it follows the list itself and brings in no culture-dependent comparison.

I make that a method and not a property on purpose. A property next to CuePointsCount would invite a binding, and a binding would never refresh, because nothing here announces that the set of categories has changed. A method that builds a new list on each call is honest about being a snapshot. The cost is a scan with a Contains check per cue, which is fine for the handful of names a list probably holds.

GetCuePointsInCategory returns the matching cues in list order. It hands back a fresh list and not a filtered live view, so a caller may loop over it while changing Points without the enumerator complaining. The cue objects inside are the same instances, though, so editing a label through the result is visible everywhere, which is what someone relabelling a group would want.

Matching uses plain string equality, so "Tap" and "tap" are two categories. The names are probably set by program code and not typed by users, and folding case would silently join groups that a caller chose to keep apart. An empty string is a name like any other here: only null means that no category was given, and GetCategories leaves out null alone.

Passing null to the lookup or the removal selects the cues without a category. That falls out of the same comparison and gives those cues a way to be addressed as well. It does deserve a sentence in the comments, because the cues that the media file adds with just a position and a label have a null Category, and so does its three-argument "Start" cue, which sets a colour. Removing null from that list would take them all.

RemoveCuePointsInCategory walks from the last index down to zero and calls RemoveAt on each match. Going forwards would skip the neighbour of every removed cue, because later items shift down by one. With categories "Tap", "Tap", "Track", removing "Tap" leaves just the "Track" cue and returns 2; calling it again returns 0. Clearing the list and adding the survivors back would also work, but it would make bound views rebuild markers that never changed. Individual removals raise one collection-change event each and leave the other cues in their order.

Nothing existing changes shape. No constructor signature moves, the three-argument overload still treats its third string as a colour, and GetCuePositionInMilliseconds keeps its arithmetic. Three comments need attention: the header lists which properties notify, the two-argument constructor says only Color is left null, and the four-argument one describes the category without saying where it goes. The only new import is System.Collections.Generic, for the list types.

Tests should pin down that the four-argument constructor keeps the category and leaves Color null, that the two shorter constructors leave Category null, and that the setter raises exactly one notification with the right name. On the collection I would cover adjacent matches being removed together, the returned count, the surviving order, a name that matches nothing, the null case, and GetCategories giving each name once. Whether the tap pad should start using the removal when it regenerates beats is a separate decision that I leave alone.

@@ -1,10 +1,12 @@
 /*
  * Keeps the cue points of one media file in an observable list and converts a cue's sample
  * position to milliseconds using that file's rate. Adding a cue raises the list's
- * collection-change events, while editing a CuePoint's Label, Position, Color or Type raises its
- * PropertyChanged, so bound views see both kinds of change. CuePoint constructors assign fields
- * directly, so constructing one raises no notification.
+ * collection-change events, while editing a CuePoint's Label, Position, Color, Type or Category
+ * raises its PropertyChanged, so bound views see both kinds of change. CuePoint constructors assign
+ * fields directly, so constructing one raises no notification. Cues can also be looked up or
+ * removed by category; removing them raises the list's collection-change events too.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Ixnerix.Breezer.Services
@@ -30,6 +32,23 @@
             get { return points.Count; }
         }
 
+        /// <summary>
+        /// Each category in use, once, in the order it first appears in the list. Cues without a
+        /// category add no entry. Built on every call, so the result is a snapshot.
+        /// </summary>
+        public IList<string> GetCategories()
+        {
+            List<string> categories = new List<string>();
+            foreach (CuePoint point in points)
+            {
+                if (point.Category != null && !categories.Contains(point.Category))
+                {
+                    categories.Add(point.Category);
+                }
+            }
+            return categories;
+        }
+
         public CuePointCollection(MediaFile media)
         {
             this.media = media;
@@ -61,6 +80,42 @@
         public int GetCuePositionInMilliseconds(CuePoint point)
         {
             return (int) (point.Position/media.SamplesPerMillisecond);
+        }
+
+        /// <summary>
+        /// Cues of one category in list order. The match is exact, case included; null picks the
+        /// cues that have no category. The result is a new list, so changing it leaves Points alone.
+        /// </summary>
+        public IList<CuePoint> GetCuePointsInCategory(string category)
+        {
+            List<CuePoint> matches = new List<CuePoint>();
+            foreach (CuePoint point in points)
+            {
+                if (point.Category == category)
+                {
+                    matches.Add(point);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Removes the cues GetCuePointsInCategory would return and gives their number. Null
+        /// therefore removes every cue without a category. Runs from the end because each removal
+        /// shifts the cues behind it; every removed cue raises its own collection-change event.
+        /// </summary>
+        public int RemoveCuePointsInCategory(string category)
+        {
+            int removed = 0;
+            for (int i = points.Count - 1; i >= 0; i--)
+            {
+                if (points[i].Category == category)
+                {
+                    points.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
      }
 
@@ -73,6 +128,10 @@
         /// Stays Unknown unless the four-argument constructor or the Type setter changes it.
         /// </summary>
         private CuePointType type = CuePointType.Unknown;
+        /// <summary>
+        /// Stays null unless the four-argument constructor or the Category setter changes it.
+        /// </summary>
+        private string category;
 
         public string Label
         {
@@ -105,7 +164,8 @@
         }
             
         /// <summary>
-        /// Color is left null here; only the three-argument overload sets it.
+        /// Color and Category are left null here; the three-argument overload sets Color and the
+        /// four-argument one sets Category.
         /// </summary>
         public CuePoint(int position, string label)
         {
@@ -119,11 +179,13 @@
         }
 
         /// <summary>
-        /// category is the tap pad's group name ("Track", "Tap", "Start"), not a colour, so Color
-        /// stays null and the marker takes the timeline's default colour.
+        /// category is the tap pad's group name ("Track", "Tap", "Start"), not a colour, so it is
+        /// kept in Category, while Color stays null and the marker takes the timeline's default
+        /// colour.
         /// </summary>
         public CuePoint(int position, string label, string category, CuePointType type):this(position, label)
         {
+            this.category = category;
             this.type = type;
         }
 
@@ -136,5 +198,18 @@
                 this.NotifyPropertyChanged("Type");
             }
         }
+
+        /// <summary>
+        /// Group name such as "Track" or "Tap"; null for a cue that was given none.
+        /// </summary>
+        public string Category
+        {
+            get { return category; }
+            set
+            {
+                category = value;
+                this.NotifyPropertyChanged("Category");
+            }
+        }
     }
 }
